The fake data source behind the client tests can hold back a read by setting UnansweredReads, but the held read can never be answered. A test can therefore keep a request open, yet it can never check what the client does when the reply arrives late. Writes cannot be held at all: every write is stored and acknowledged at once. Tests should be able to hold reads and writes and later answer each one on the session that sent it. The tests that rely on today's behaviour, where nothing is held unless asked for, must not change.

Today the read handler checks UnansweredReads outside the lock. If it is set, the handler puts the request into it and returns without replying. The request object is all that is kept. The SessionProxy it arrived on is dropped. A test that takes the request out of the collection therefore has no way to send a TagReadReplyMessage back to the session that is waiting.

LastSession exists, but it holds whichever session last asked whether a tag exists, not the session that sent the read. With more than one client on the same data source, it is simply the wrong session. Held reads are useful today only for open-request scenarios such as cancellation or the server going away. They cannot exercise a late completion.

Writes are handled more bluntly. OnWrite stores the new value under the lock with good quality and the current time, then sends a Succeeded TagWriteStatus. A test cannot observe the client while a write is still in flight. It cannot check the tag's value between request and reply either.

I want one mechanism that covers both kinds of request. I will add an UnansweredWrites collection that works like UnansweredReads. Next to both collections I will keep a private map from each held request to the SessionProxy it came on. Two public methods, AnswerRead and AnswerWrite, take a held request out of that map and complete it on the right session. Tests use these names directly, so they have to be stable.

The map is a ConcurrentDictionary keyed by IMessage. The handlers write to it on the server's queue, and the test thread takes from it. System.Collections.Concurrent is already imported for BlockingCollection, so nothing new is needed.

Ordering matters. The handler must record the sender before it adds the request to the blocking collection. Otherwise a test that is blocked in Take could get the request and call AnswerRead before the sender is there.

I considered a different design: changing UnansweredReads to carry the sender alongside the request, for example as a tuple. That would break any test that already takes TagReadRequestMessage values from it and reads TaskId or TagHash. Keeping the collection types as they are and storing the sender on the side leaves current callers compiling and behaving exactly as now.

Another option was for the test to send replies itself. That would make every test rebuild the reply messages and the TagValue, and know the hash-to-name mapping. That mapping is private to FakeDataSource through Hash and Name, so it belongs here.

The two kinds of request are answered at slightly different times. AnswerRead replies with the tag's value as it is at answer time, under the same lock the normal read path uses. A test can hold a read, call Update, then answer, and it should see the updated value. For example: add "Tank.Level" at 1.0, hold a read, call Update("Tank.Level", 4.5), then call AnswerRead. The reply carries 4.5, whereas an unheld read at the start would have carried 1.0.

For writes, a held write neither stores its value nor replies until it is answered. While held, a read of the tag still returns the old value. Once the test calls AnswerWrite, the value is stored and Succeeded is sent, just as OnWrite does now. To avoid duplicating that, I will move the store-and-reply body of OnWrite into a private CompleteWrite. OnWrite and AnswerWrite will both call it, with the existing comment about the reply going out after the lock is released.

Edge cases come next. Answering a request that was never held, or answering the same request twice, finds nothing in the map. I want that to be loud, so the methods throw InvalidOperationException rather than doing nothing silently. Otherwise a test that answers the wrong object would just hang waiting for a reply.

Clearing UnansweredReads or UnansweredWrites back to null while requests are held leaves those requests in the map. They can still be answered later, which seems right. Anything held and never answered stays in the map when the loopback is disposed, since Dispose only shuts the client down and stops the server listening.

If neither collection is set, every path behaves exactly as before. Reads reply immediately with the current value. Writes store the value and reply Succeeded.

A few comments also become untrue and need fixing. The comment in OnRead says a captured read gets no reply. The summary on UnansweredReads says held reads are not answered. The file's header lists the request kinds answered, and neither it nor the FakeDataSource summary mentions holding. I will update all of them.

Tests worth adding are straightforward. The first holds a read, changes the value, answers it, and checks that the client's read completes with the new value. The second holds a write, checks that a read still gives the old value and that the write has not completed, then answers it and checks both the completion and the stored value. A third answers a request twice and expects the second call to throw.

@@ -2,9 +2,9 @@
  * Sets up a client and a server that talk over TCP on loopback for the client tests. The server
  * hands each new session's requests to a FakeDataSource. Its handlers keep tags by name, give each
  * a hash from its place in the name list, and answer exists, resolve, read, write, property,
- * subscribe and browse requests. The client is a ClientBase with one enabled cluster whose session
- * connects to the server's port. Disposing the loopback shuts the client down and then stops the
- * server listening.
+ * subscribe and browse requests; reads and writes can be held for a test to answer later. The
+ * client is a ClientBase with one enabled cluster whose session connects to the server's port.
+ * Disposing the loopback shuts the client down and then stops the server listening.
  */
 using System;
 using System.Collections.Concurrent;
@@ -148,7 +148,8 @@
     }
 
     /// <summary>
-    /// The server's side of one datasource: tags by name, answered as a PSI server does.
+    /// The server's side of one datasource: tags by name, answered as a PSI server does. Reads
+    /// and writes can be held back and answered late, on the session that sent them.
     /// </summary>
     internal sealed class FakeDataSource
     {
@@ -238,28 +239,76 @@
         }
 
         /// <summary>
-        /// While set, reads are taken in here and not answered.
+        /// While set, reads are taken in here and not answered until a test passes them to
+        /// AnswerRead.
         /// </summary>
         public BlockingCollection<TagReadRequestMessage> UnansweredReads;
+
+        /// <summary>
+        /// While set, writes are taken in here; they neither change the value nor get a reply
+        /// until a test passes them to AnswerWrite.
+        /// </summary>
+        public BlockingCollection<TagWriteRequestMessage> UnansweredWrites;
+
+        /// <summary>
+        /// The session each held request came on, so that a late answer goes back to it.
+        /// </summary>
+        private readonly ConcurrentDictionary<IMessage, SessionProxy> _heldSenders = new ConcurrentDictionary<IMessage, SessionProxy>();
 
         [MessageHandler(typeof(TagReadRequestMessage))]
         private void OnRead(SessionProxy sender, IMessage message, ITask task)
         {
             var request = (TagReadRequestMessage)message;
-            // This check runs outside the lock. A captured read gets no reply, which lets a test
-            // keep a request open.
+            // This check runs outside the lock. A captured read gets no reply until AnswerRead,
+            // which lets a test keep a request open. The sender is kept before the request is
+            // handed over, so a test that takes it can answer it at once.
             if (UnansweredReads != null)
             {
+                _heldSenders[request] = sender;
                 UnansweredReads.Add(request);
                 return;
             }
             lock (this) sender.Send(new TagReadReplyMessage(request.TaskId, Values[Name(request.TagHash)]));
         }
 
+        /// <summary>
+        /// Replies to a held read with the tag's value as it is now, on the session that sent it.
+        /// </summary>
+        public void AnswerRead(TagReadRequestMessage request)
+        {
+            SessionProxy sender;
+            if (!_heldSenders.TryRemove(request, out sender))
+                throw new InvalidOperationException("The read is not held.");
+            lock (this) sender.Send(new TagReadReplyMessage(request.TaskId, Values[Name(request.TagHash)]));
+        }
+
         [MessageHandler(typeof(TagWriteRequestMessage))]
         private void OnWrite(SessionProxy sender, IMessage message, ITask task)
         {
             var request = (TagWriteRequestMessage)message;
+            // A captured write is neither stored nor answered until AnswerWrite.
+            if (UnansweredWrites != null)
+            {
+                _heldSenders[request] = sender;
+                UnansweredWrites.Add(request);
+                return;
+            }
+            CompleteWrite(sender, request);
+        }
+
+        /// <summary>
+        /// Stores a held write's value and replies to it, on the session that sent it.
+        /// </summary>
+        public void AnswerWrite(TagWriteRequestMessage request)
+        {
+            SessionProxy sender;
+            if (!_heldSenders.TryRemove(request, out sender))
+                throw new InvalidOperationException("The write is not held.");
+            CompleteWrite(sender, request);
+        }
+
+        private void CompleteWrite(SessionProxy sender, TagWriteRequestMessage request)
+        {
             // Stores the written value with good quality and the current time; the reply is sent
             // after the lock is released.
             lock (this) Values[Name(request.TagHash)] = new TagValue(request.Value, Quality.GoodGeneral, DateTime.UtcNow.ToFileTime());
